Credentials are compared by user id, password and post code, and the post code can be replaced after they are created. When that happens, the object stops being equal to what it was, but the only trace is a log line. Code that has logged in with the credentials cannot react without polling and comparing.

Let other code subscribe to post code changes and learn both the previous and the new value. Anything equality treats as a different post code must count as a change, including differences the setter ignores today. Setting the same value again stays silent, and the existing log message stays.

PostCode is the one part of these credentials with a public setter; Password, for instance, has a private one. The header comment says Equals matches all three strings and GetHashCode combines the same three, so assigning a new post code quietly turns the object into different credentials. The setter stores the value and writes an Info line, and nothing else in the program can hook into that moment.

The natural consumer is code that logged in with a set of credentials and holds on to the object. If the user corrects the post code, that code should probably log in again or drop what it fetched. Today it would have to keep its own copy of the old post code and compare on every use. The setter already knows exactly when a real change happens, so that is where the announcement belongs.

I go for an ordinary .NET event, PostCodeChanged, using EventHandler with a small argument class that carries OldPostCode and NewPostCode. INotifyPropertyChanged is the obvious alternative, but it passes only a property name, so a subscriber could not see the previous value, and it suggests that every property takes part when only this one can be set from outside. Making PostCode read-only would remove the problem at the root, but it would break any caller that assigns it, so that is out.

The test for a change needs care. The setter uses string.Compare with two arguments, which follows the current culture, and linguistic comparison can ignore certain characters, such as a soft hyphen. string.Equals is ordinal. If the setter keeps the cultural comparison, it can drop a value that equality would call different, and the event would inherit that gap. Switching the condition to string.Equals makes both use one definition of sameness. The visible consequence is that such values are now stored and logged as well as announced, where they were discarded before.

Take a post code of "75001" that is set to "69002". Under the present lines, the field becomes "69002" and the Info line is written. Under the new lines, the same two things happen and then subscribers get OldPostCode "75001" and NewPostCode "69002". Setting "69002" again does nothing in either version. Now take "75001" followed by the same digits with a soft hyphen at the end. The present comparison normally returns 0, so the new value is thrown away; string.Equals returns false, so it is stored, logged and raised.

Nulls behave as before. string.Equals treats two nulls as equal, so null over null stays silent, and null against an empty string is a difference under both comparisons. That means either value in the event arguments can be null, and I say so in their documentation so that a subscriber does not assume otherwise. The constructor goes through the setter too, but nobody can have subscribed to an object that is still being built, so the initial post code is logged if it is not null and never raises the event. The comment there should mention this.

Order matters for subscribers. I raise the event last, after the field is assigned and the message logged, so a handler that reads PostCode from the sender sees the new value, and a handler that throws does not leave the change half done. A handler may itself set PostCode; that produces a nested event with its own arguments, while the outer arguments keep the values they were created with, because they are read-only. The null-conditional call means the argument object is built only when someone listens.

One limit is worth stating. Because the event comes after the change, it does not rescue credentials used as a dictionary key: by then the hash has already moved, and removing the entry through the same object would miss it. Helping there would take a second event raised before the assignment, and I would rather not add that without a concrete need. The documentation on the event states that the value is already in place, which makes the timing plain.

Tests should pin down that a real change raises the event exactly once with the right old and new values and with the credentials as sender, that PostCode already returns the new value inside the handler, and that assigning an equal value or null over null raises nothing. Further cases should move from null to a value and back, and add a soft hyphen to confirm that the setter and Equals agree. A final one should set the post code with no subscriber and expect no exception.

@@ -1,8 +1,11 @@
 /*
  * Holds login credentials (user id, password, post code) and compares them by value. Equals
  * matches all three strings and GetHashCode combines the same three, so equal credentials hash
- * alike. ToString shows only the hash and never prints the fields.
+ * alike. ToString shows only the hash and never prints the fields. The post code is the only part
+ * that can be replaced from outside after construction; PostCodeChanged tells subscribers when
+ * that happens.
  */
+using System;
 using NormeZo.LoggerFacade;
 using NormeZo.Utils.Extensions.Objects;
 
@@ -24,6 +27,13 @@
         public string Password { get; private set; }
 
         /// <summary>
+        /// Raised after the post code has been replaced by a different one. These credentials are
+        /// then no longer equal to what they were before, so anything obtained with them may be
+        /// out of date. <see cref="PostCode"/> already returns the new value at this point.
+        /// </summary>
+        public event EventHandler<PostCodeChangedEventArgs> PostCodeChanged;
+
+        /// <summary>
         /// User's code postal
         /// </summary>
         private string _postCode;
@@ -32,12 +42,16 @@
             get => _postCode;
             set
             {
-                // The value is stored and logged only on a real change; string.Compare treats two
-                // nulls as equal, so setting null over null stays silent.
-                if (string.Compare(value, _postCode) != 0)
+                // The value is stored, logged and announced only on a real change. The comparison
+                // is the same ordinal one that Equals uses, so whatever makes two credentials
+                // differ counts as a change; null over null stays silent.
+                if (!string.Equals(value, _postCode))
                 {
+                    string oldPostCode = _postCode;
                     _postCode = value;
                     Logger.Info("PeLoginCredentials->PostCode Postcode has changed: {0}", value);
+                    // Raised last, so that handlers see the new value in place.
+                    PostCodeChanged?.Invoke(this, new PostCodeChangedEventArgs(oldPostCode, value));
                 }
             }
         }
@@ -48,7 +62,8 @@
         {
             UserId = userId;
             Password = password;
-            // Going through the setter logs the initial post code whenever it is not null.
+            // Going through the setter logs the initial post code whenever it is not null. Nobody
+            // can have subscribed to PostCodeChanged yet, so the initial value is not announced.
             PostCode = postCode;
         }
 
@@ -78,4 +93,26 @@
             return string.Format("[{0}]", GetHashCode());
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of a post code in login credentials
+    /// </summary>
+    public class PostCodeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Post code before the change, null if there was none
+        /// </summary>
+        public string OldPostCode { get; }
+
+        /// <summary>
+        /// Post code after the change, null if it was cleared
+        /// </summary>
+        public string NewPostCode { get; }
+
+        public PostCodeChangedEventArgs(string oldPostCode, string newPostCode)
+        {
+            OldPostCode = oldPostCode;
+            NewPostCode = newPostCode;
+        }
+    }
 }
